The JSON device-log upload and the ZIP device-log upload each carry their own full copy of the server-response evaluation. That covers transport errors, non-2xx status codes, unparsable bodies, a null parse result and the final State check. The two copies differ only in their log prefix. Any future fix to how a response is judged has to be made twice, and the two paths can quietly drift apart.

Both uploads should be judged by one shared evaluation. Every UploadResult field, message text and log line should stay exactly as it is today.

Once the HTTP call returns, both public upload methods finish with the same long sequence of checks. First, a transport error forces StatusCode to 0 and sets "傳輸失敗（可能離線）：" plus the error message. Next, the real status code is copied in, and anything outside 200–299 becomes "HTTP {code}: {body}". The body is then parsed into DeviceLogResponse, and a parse exception becomes "回傳非預期格式：" plus the exception message. Finally, a non-null response with State equal to "Success" in any casing marks the upload successful. Anything else becomes "State=… Message=…". Each step also writes a log line. The JSON path prefixes it with "[deviceLog]" and the ZIP path with "[deviceLogFile]".

The JSON copy carries explanatory comments about the zero status code, the 404 example and the null parse result. The ZIP copy has none of them. Its only hint of the relationship is a remark that the response "is then evaluated exactly like the JSON upload". That claim holds only because someone copied the block by hand, and nothing keeps it true. This is the weakness I want to remove. The evaluation is part of what UploadResult means to WinSettingCheckService, which stores either method's result in the same Upload field. So the two methods must agree by construction, not by discipline.

My plan is a private static helper that takes the UploadResult being built and a log tag, and performs every step of the evaluation. Each public method keeps its own preconditions, its own HTTP call and its own outer catch. After the call it simply returns whatever the helper returns. The helper mutates the same UploadResult instance the caller created, with Attempted already true and Success false, so the "starts as attempted and failed" convention keeps working unchanged.

The awkward part is the HTTP result type. SendDeviceLogAsync gets its result from HttpUtil.PostJsonWithStatusAsync and the ZIP upload gets it from HttpUtil.PostFileAsync. The code only ever reaches that result through var, so I do not want to pin the helper to a type name that may not be shared by both, or may not be what I guess. Instead the helper takes the four values it actually reads: the transport-error flag, the error message, the status code and the body.

From how those members are used, their types are fairly clear. IsTransportError sits directly in an if condition, so it is a bool. Body is passed to JsonConvert.DeserializeObject<T>, whose overload takes a string. ErrorMessage is only concatenated, so I treat it as a string. StatusCode is compared with 200 and 300 and assigned into the same UploadResult.StatusCode that also receives the literal 0, so it is probably an int. The helper declares it as int. Passing plain values also means either method can feed the helper no matter which concrete result type HttpUtil returns.

I considered a generic helper or one that takes delegates for each field, and rejected both. They add indirection for no gain when the helper reads just four values once. I also considered folding the shared "apiUrl 尚未設定" precondition into a helper. That block is only a few lines and it decides Attempted=false before any request exists, which is a separate concern from judging a response. Keeping it inline leaves each public method's early-exit paths readable where they are.

Every visible output must stay identical. For the log lines, the helper builds them as the tag, a space, then the old text. With "[deviceLog]" as the tag, "傳輸失敗: " gives exactly the old "[deviceLog] 傳輸失敗: " line. The same holds for "上傳失敗 ", "回傳非預期格式: " with the raw body, and "上傳成功". The UploadResult.Message strings never contained the tag, so they move over verbatim. That includes the full-width colon in "傳輸失敗（可能離線）：" and "回傳非預期格式：", and the string.Format pattern for HTTP errors.

Take a ZIP upload that gets a 404 with body "Not Found". Today the ZIP copy sets StatusCode 404, Message "HTTP 404: Not Found", logs "[deviceLogFile] 上傳失敗 HTTP 404: Not Found" and returns with Success false. Under the new lines, the helper receives false, the error message, 404 and "Not Found" with tag "[deviceLogFile]". It produces the same StatusCode, Message and log line, and returns the same instance.

Now take a JSON upload that gets a 200 whose body is the literal "null". Today deserialization yields null without throwing, the success check fails, Message becomes "State= Message=", and "[deviceLog] 上傳失敗 State= Message=" is logged. The helper follows the same path and gives the same values. The explanatory comment about that case moves into the helper, so it now documents both uploads.

Exception behaviour needs care too. Inside the evaluation, only deserialization has its own try/catch. Any other exception from the evaluation used to propagate to the enclosing method's outer catch, which sets "例外：" plus the message and leaves Attempted true. The helper has no catch of its own beyond the deserialization one, and each public method still calls it inside its existing try. So any such exception still lands in the same outer catch, in the right method, with the right log prefix. Whatever StatusCode the helper had already set on the shared instance survives into that catch, just as it did before.

A null Body on a 2xx response deserves a note. DeserializeObject with a null string throws, and today that is caught by the inner catch, giving "回傳非預期格式：" plus the message. The helper keeps the same inner catch of Exception, so this case does not change either.

The comments have to follow the code. The JSON method's explanatory comments move into the helper. The ZIP method's remark about being evaluated "exactly like the JSON upload" becomes a statement that both uploads now go through one shared evaluation. I also add a sentence to the file header saying the two upload methods share their response evaluation, so a reader of the header knows where to look.

For callers nothing changes. Both public signatures, the Task<UploadResult> return type and every field value remain as they are. WinSettingCheckService keeps assigning result.Upload from either call. The existing tests on SendDeviceLogAsync should pass unchanged: they cover success, empty input, a 401-style failure and an unparsable body.

What a test should pin down is that the ZIP path now matches the JSON path case by case, since it had no direct coverage of response handling. With a temporary ZIP file on disk, a test should check four cases. A non-2xx response should give the "HTTP {code}: {body}" message and that status code with Success false. A 2xx response with an unparsable body should give a message starting with "回傳非預期格式：". A body of "null" should give "State= Message=". A "success" State in lower case should give Success true and "上傳成功". Attempted should be true in all four.

@@ -5,7 +5,9 @@
  * exceptions and logs through LogSafe, so callers see results instead of exceptions. The upload
  * methods report through UploadResult, the speed-test lookup returns null on failure, and the
  * fingerprint report returns nothing. A response State of "Success", compared case-insensitively,
- * marks success throughout.
+ * marks success throughout. The JSON and ZIP uploads share one response evaluation, so both
+ * report the same UploadResult fields and message texts for the same server reply; only the
+ * log prefix differs.
  */
 using System;
 using System.Threading.Tasks;
@@ -171,53 +173,11 @@
                     obj.apiUrl + "/gc/machine/deviceStatusLog",
                     body, tk, "1.9.0");
 
-                // Transport failures keep StatusCode 0, which distinguishes "never reached the
-                // server" from an HTTP error code.
-                if (httpResult.IsTransportError)
-                {
-                    // 離線 / DNS / TLS / timeout — 明確記「未送達」
-                    uploadResult.StatusCode = 0;
-                    uploadResult.Message = "傳輸失敗（可能離線）：" + httpResult.ErrorMessage;
-                    LogSafe("[deviceLog] 傳輸失敗: " + httpResult.ErrorMessage);
-                    return uploadResult;
-                }
-
-                uploadResult.StatusCode = httpResult.StatusCode;
-
-                // Example: a 404 produces Message "HTTP 404: " followed by the response body, with
-                // Success still false.
-                if (httpResult.StatusCode < 200 || httpResult.StatusCode >= 300)
-                {
-                    uploadResult.Message = string.Format("HTTP {0}: {1}", httpResult.StatusCode, httpResult.Body);
-                    LogSafe("[deviceLog] 上傳失敗 " + uploadResult.Message);
-                    return uploadResult;
-                }
-
-                DeviceLogResponse resp = null;
-                try
-                {
-                    // A 2xx response whose body fails to parse still counts as a failure.
-                    resp = JsonConvert.DeserializeObject<DeviceLogResponse>(httpResult.Body);
-                }
-                catch (Exception ex)
-                {
-                    uploadResult.Message = "回傳非預期格式：" + ex.Message;
-                    LogSafe("[deviceLog] 回傳非預期格式: " + ex.Message + " raw=" + httpResult.Body);
-                    return uploadResult;
-                }
-
-                // A null parse result, for example from a body of "null", falls through with
-                // Message "State= Message=".
-                if (resp != null && string.Equals(resp.State, "Success", StringComparison.OrdinalIgnoreCase))
-                {
-                    uploadResult.Success = true;
-                    uploadResult.Message = "上傳成功";
-                    LogSafe("[deviceLog] 上傳成功");
-                    return uploadResult;
-                }
-                uploadResult.Message = "State=" + resp?.State + " Message=" + resp?.Message;
-                LogSafe("[deviceLog] 上傳失敗 " + uploadResult.Message);
-                return uploadResult;
+                // 回應判讀與 ZIP 上傳共用；例外仍落到下方 catch。
+                return EvaluateUploadResponse(
+                    uploadResult, "[deviceLog]",
+                    httpResult.IsTransportError, httpResult.ErrorMessage,
+                    httpResult.StatusCode, httpResult.Body);
             }
             catch (Exception ex)
             {
@@ -264,7 +224,7 @@
                 LogSafe($"[deviceLogFile] 開始上傳 {Path.GetFileName(zipPath)}（{sizeMB:F2} MB）");
 
                 // The ZIP goes in the multipart field "file" with a 120-second timeout. The
-                // response is then evaluated exactly like the JSON upload.
+                // response then goes through the same shared evaluation as the JSON upload.
                 var httpResult = await HttpUtil.PostFileAsync(
                     obj.apiUrl + "/gc/machine/deviceLogFile",
                     zipPath,
@@ -273,45 +233,10 @@
                     clientVersion: "1.9.0",
                     timeoutSeconds: 120);
 
-                if (httpResult.IsTransportError)
-                {
-                    uploadResult.StatusCode = 0;
-                    uploadResult.Message = "傳輸失敗（可能離線）：" + httpResult.ErrorMessage;
-                    LogSafe("[deviceLogFile] 傳輸失敗: " + httpResult.ErrorMessage);
-                    return uploadResult;
-                }
-
-                uploadResult.StatusCode = httpResult.StatusCode;
-
-                if (httpResult.StatusCode < 200 || httpResult.StatusCode >= 300)
-                {
-                    uploadResult.Message = string.Format("HTTP {0}: {1}", httpResult.StatusCode, httpResult.Body);
-                    LogSafe("[deviceLogFile] 上傳失敗 " + uploadResult.Message);
-                    return uploadResult;
-                }
-
-                DeviceLogResponse resp = null;
-                try
-                {
-                    resp = JsonConvert.DeserializeObject<DeviceLogResponse>(httpResult.Body);
-                }
-                catch (Exception ex)
-                {
-                    uploadResult.Message = "回傳非預期格式：" + ex.Message;
-                    LogSafe("[deviceLogFile] 回傳非預期格式: " + ex.Message + " raw=" + httpResult.Body);
-                    return uploadResult;
-                }
-
-                if (resp != null && string.Equals(resp.State, "Success", StringComparison.OrdinalIgnoreCase))
-                {
-                    uploadResult.Success = true;
-                    uploadResult.Message = "上傳成功";
-                    LogSafe("[deviceLogFile] 上傳成功");
-                    return uploadResult;
-                }
-                uploadResult.Message = "State=" + resp?.State + " Message=" + resp?.Message;
-                LogSafe("[deviceLogFile] 上傳失敗 " + uploadResult.Message);
-                return uploadResult;
+                return EvaluateUploadResponse(
+                    uploadResult, "[deviceLogFile]",
+                    httpResult.IsTransportError, httpResult.ErrorMessage,
+                    httpResult.StatusCode, httpResult.Body);
             }
             catch (Exception ex)
             {
@@ -319,6 +244,68 @@
                 LogSafe("[deviceLogFile] 例外: " + ex.Message);
                 return uploadResult;
             }
+        }
+
+        /// <summary>
+        /// 判讀上傳端點的回應並填入呼叫端建立的 UploadResult，JSON 與 ZIP 上傳共用。
+        /// logTag 只影響 log 前綴（例如 "[deviceLog]"），UploadResult.Message 不含前綴。
+        /// 只攔截回應解析的例外，其他例外交給呼叫端的 catch。
+        /// </summary>
+        private static UploadResult EvaluateUploadResponse(
+            UploadResult uploadResult,
+            string logTag,
+            bool isTransportError,
+            string errorMessage,
+            int statusCode,
+            string body)
+        {
+            // Transport failures keep StatusCode 0, which distinguishes "never reached the
+            // server" from an HTTP error code.
+            if (isTransportError)
+            {
+                // 離線 / DNS / TLS / timeout — 明確記「未送達」
+                uploadResult.StatusCode = 0;
+                uploadResult.Message = "傳輸失敗（可能離線）：" + errorMessage;
+                LogSafe(logTag + " 傳輸失敗: " + errorMessage);
+                return uploadResult;
+            }
+
+            uploadResult.StatusCode = statusCode;
+
+            // Example: a 404 produces Message "HTTP 404: " followed by the response body, with
+            // Success still false.
+            if (statusCode < 200 || statusCode >= 300)
+            {
+                uploadResult.Message = string.Format("HTTP {0}: {1}", statusCode, body);
+                LogSafe(logTag + " 上傳失敗 " + uploadResult.Message);
+                return uploadResult;
+            }
+
+            DeviceLogResponse resp = null;
+            try
+            {
+                // A 2xx response whose body fails to parse still counts as a failure.
+                resp = JsonConvert.DeserializeObject<DeviceLogResponse>(body);
+            }
+            catch (Exception ex)
+            {
+                uploadResult.Message = "回傳非預期格式：" + ex.Message;
+                LogSafe(logTag + " 回傳非預期格式: " + ex.Message + " raw=" + body);
+                return uploadResult;
+            }
+
+            // A null parse result, for example from a body of "null", falls through with
+            // Message "State= Message=".
+            if (resp != null && string.Equals(resp.State, "Success", StringComparison.OrdinalIgnoreCase))
+            {
+                uploadResult.Success = true;
+                uploadResult.Message = "上傳成功";
+                LogSafe(logTag + " 上傳成功");
+                return uploadResult;
+            }
+            uploadResult.Message = "State=" + resp?.State + " Message=" + resp?.Message;
+            LogSafe(logTag + " 上傳失敗 " + uploadResult.Message);
+            return uploadResult;
         }
 
         /// <summary>
